Looking up which approval step a user can act on is written out six times, for disagreements, down payments and guarantee payments, and the copies have drifted. Only the disagreement info lookup limits its query to one row. The other five fetch every matching step and use just the first. The down payment info lookup also reads its Id through the disagreement table's field name. Write the approver lookup once, have all six fetch only the earliest matching step, and make each read its own table's fields. Signatures, not-found results and which step wins must stay unchanged.

The six lookups that matter here all ask the same question: among the approval rows of one document in a given status, which belongs to the earliest step that a certain user, or one of several users, is assigned to. Each answers it by creating an ApprovalSequence container and an ApprovalSequenceUser container, wrapping them as T1 and T2, sorting by SeqId ascending, joining the approval row to its step and the step to its users, and filtering on UserName. Only the approval table and its own columns differ.

That repetition has already let the copies diverge. GetDisagreementInfoToApproval sets query.Top to 1, while GetDowPaymentInfoToApproval and GetGuaranteePaymentInfoToApproval do not, although they too read only the first row of the result. The three methods that return a typed approval have no limit either and finish with FirstOrDefault. The answers are still right, but the database returns rows that are thrown away at once.

The second slip is in the down payment info lookup. It selects ContractDownPaymentApprovalSequence.FieldsName.Id and then reads the cell through DisagreementContractApproval.FieldsName.Id. This works today probably because both constants hold the same column name. It is still a dependency on an unrelated table, and renaming one of the constants would break the down payment lookup for no visible reason. Reading through the down payment type's own field removes that link.

The smallest remedy would be to set Top in the five places that lack it. I don't favour that, because it leaves six copies of the join, and the missing limit is exactly what such copies produce. I prefer to put the sort, the limit and both joins in one private method, so that a lookup cannot have the join without the limit.

Going further, to a single generic lookup over all three approval tables, looks tempting but costs more than it gives. Each table has its own document id column, its own field names and its own return type, so a generic method would need most of those passed in, plus a type constraint I would have to verify. Leaving the approval container, the document filter and the status filter in each public method keeps the table-specific part readable in one spot. For the same reason I leave the reading of the result in the three info methods.

The shared method receives the query and the approval table's ApprovalSequenceId column wrapped in a QueryParam. It returns the user container, since the UserName column has to come from the same container that was joined as T2. Two thin methods sit on top of it. One filters on a single name with the plain two-argument condition used now. The other filters with eCondition.In and also selects UserName, which the info methods read back. Keeping the two forms apart means a single name isn't turned into a one-element list, so that comparison stays as it is.

One detail of the first join changes shape. At present the approval column is the main operand and the step's Id is assigned to Value1Column inside the initializer. When the approval column arrives as a parameter, I would have to assign Value1Column on an object that is already built, and I don't want to assume the property allows that. Making the step's Id the main operand and the approval column the Value1Column avoids the question. The join is an equality between the two columns, so swapping sides matches the same rows.

Order of construction deserves some care, because wrapping a container in a TableQuery with an alias probably marks the container's columns with that alias. In every public method the T0 query is created before any approval column is taken, and the shared method creates T1 and T2 before it takes a step or user column. That is the same dependency order as now. The document and status filters are still added ahead of the user name filter, and the info methods still select Id before UserName.

Take down payment 7 with three pending approval rows: Id 31 on SeqId 1, assigned to b; Id 32 on SeqId 2, assigned to a; and Id 34 on SeqId 4, also assigned to a. Calling GetDowPaymentInfoToApproval with the names a and b today brings back three rows, of which the first gives true, 31 and b. With the limit in place the query brings back one row, and the out values are again 31 and b.

For the same data, GetDowPaymentApproval with the pending status and the name a today fills a list with the rows 32 and 34, and FirstOrDefault picks 32. Afterwards the list holds only 32 and FirstOrDefault returns it. With a name that is on no step, the list is empty in both cases and the default comes back. The info method likewise still returns false with 0 and an empty string, because the check for null or zero rows is untouched.

Ties are the one case where I can't promise the identical row. If two of the given users share the earliest step, the join yields two rows with the same SeqId, and nothing in the present sort says which comes first. Limiting the query leaves that just as open, though the database could settle on the other name. The step is the same either way when each step has one approval row. Adding a second sort key would introduce a rule nobody asked for, so I leave it out and say so in the comment.

The typed lookups run through FillCollection, whereas the one existing use of Top runs through GetData. Both take the same TableQuery, and the limit is a property of that query, so I expect both to honour it. This still has to be checked. If FillCollection ignored the limit, FirstOrDefault would still choose the right row, which is a good reason to keep that call rather than index into the list.

Tests should pin the result for each of the three documents and both styles of lookup: a user on several pending steps gets the one with the lowest SeqId; a list of names picks the earliest step among them together with the matching name; a step in another status is skipped; and an unknown user gets the not-found result. A further test worth having inspects the row count for a user on two steps, since only that separates the limited query from the present one. The down payment info test also covers the corrected field name.

The comments need to follow the code. The header should say that one row is requested and where the shared part lives. The explanations of the T1 and T2 joins, the per-user rows and the limit move to the private methods. No public signature or parameter name changes, including the downPaymentId parameter of GetGuaranteePaymentInfoToApproval, because a caller could be passing it by name.

@@ -4,8 +4,9 @@
  * filter one table by a single id column and return every matching row. The single-record and info
  * methods join each approval row to its ApprovalSequence step (ApprovalSequenceId to Id) and to
  * that step's ApprovalSequenceUser rows (Id to SequenceId). They keep only rows with the wanted
- * status and user name, sort by SeqId ascending and use the first row, so the earliest matching
- * step wins. Each call builds its own containers from the factory; the class keeps no state
+ * status and user name, sort by SeqId ascending and ask for one row, so the earliest matching
+ * step wins. The joins, the sort and the row limit are written once, in the private methods at the
+ * end of the class. Each call builds its own containers from the factory; the class keeps no state
  * besides a constant.
  */
 using ContractOne.DI;
@@ -108,30 +109,13 @@
     public DisagreementContractApproval GetDisagreementApproval(ContractStatusEnum status, int disagreementId, string userName)
     {
         var approvalCtn = Factory.DBContractOne.CreateObject<DisagreementContractApproval>();
-        var sequenceCtn = Factory.DBContractOne.CreateObject<ApprovalSequence>();
-        var userCtn = Factory.DBContractOne.CreateObject<ApprovalSequenceUser>();
-        // The approval table is the main table T0; T1 and T2 only join in so their columns can be
-        // filtered and sorted on.
+        // The approval table is the main table T0; the step and user tables only join in so their
+        // columns can be filtered and sorted on.
         var query = new TableQuery(approvalCtn, isMain: true, "T0");
-        var sequeceQuery = new TableQuery(sequenceCtn, isMain: false, "T1");
-        var userQuery = new TableQuery(userCtn, isMain: false, "T2");
-
-        // The sort uses the joined sequence column, so it depends on the T1 join below being
-        // present.
-        query.OrderBy.Add(new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.SeqId]), Obberel.DI.eOrder.Asc));
-
-        query.Joins.Add(new(sequeceQuery, new(new QueryParam(approvalCtn.Collumns[DisagreementContractApproval.FieldsName.ApprovalSequenceId])
-                                              { Value1Column = new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id]) })));
-        // The user table links to the sequence, not to the approval row directly, so it can only
-        // be reached through the T1 join added just before.
-        query.Joins.Add(new(userQuery, new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id])
-                                           { Value1Column = new QueryParam(userCtn.Collumns[ApprovalSequenceUser.FieldsName.SequenceId]) })));
 
         query.Where.Add(new(approvalCtn.Collumns[DisagreementContractApproval.FieldsName.DisagreementContractId], disagreementId));
         query.Where.Add(new(approvalCtn.Collumns[DisagreementContractApproval.FieldsName.StatusId], status));
-        // A step with several approvers yields one joined row per user; this filter leaves only
-        // the rows for userName.
-        query.Where.Add(new(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName], userName));
+        KeepFirstStepOfUser(query, new QueryParam(approvalCtn.Collumns[DisagreementContractApproval.FieldsName.ApprovalSequenceId]), userName);
 
         // FirstOrDefault gives the lowest-SeqId match, or the default value when the filtered join
         // returns no rows.
@@ -145,23 +129,12 @@
     public ContractDownPaymentApprovalSequence GetDowPaymentApproval(ContractStatusEnum status, int downPaymentId, string userName)
     {
         var approvalCtn = Factory.DBContractOne.CreateObject<ContractDownPaymentApprovalSequence>();
-        var sequenceCtn = Factory.DBContractOne.CreateObject<ApprovalSequence>();
-        var userCtn = Factory.DBContractOne.CreateObject<ApprovalSequenceUser>();
 
         var query = new TableQuery(approvalCtn, isMain: true, "T0");
-        var sequeceQuery = new TableQuery(sequenceCtn, isMain: false, "T1");
-        var userQuery = new TableQuery(userCtn, isMain: false, "T2");
-
-        query.OrderBy.Add(new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.SeqId]), Obberel.DI.eOrder.Asc));
-
-        query.Joins.Add(new(sequeceQuery, new(new QueryParam(approvalCtn.Collumns[ContractDownPaymentApprovalSequence.FieldsName.ApprovalSequenceId])
-                                              { Value1Column = new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id]) })));
-        query.Joins.Add(new(userQuery, new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id])
-                                           { Value1Column = new QueryParam(userCtn.Collumns[ApprovalSequenceUser.FieldsName.SequenceId]) })));
 
         query.Where.Add(new(approvalCtn.Collumns[ContractDownPaymentApprovalSequence.FieldsName.ContractDownPaymentId], downPaymentId));
         query.Where.Add(new(approvalCtn.Collumns[ContractDownPaymentApprovalSequence.FieldsName.StatusId], status));
-        query.Where.Add(new(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName], userName));
+        KeepFirstStepOfUser(query, new QueryParam(approvalCtn.Collumns[ContractDownPaymentApprovalSequence.FieldsName.ApprovalSequenceId]), userName);
 
         return approvalCtn.FillCollection<ContractDownPaymentApprovalSequence>(query).FirstOrDefault();
     }
@@ -173,23 +146,12 @@
     public ContractGuaranteePaymentApprovalSequence GetGuaranteePaymentApproval(ContractStatusEnum status, int guaranteePaymentId, string userName)
     {
         var approvalCtn = Factory.DBContractOne.CreateObject<ContractGuaranteePaymentApprovalSequence>();
-        var sequenceCtn = Factory.DBContractOne.CreateObject<ApprovalSequence>();
-        var userCtn = Factory.DBContractOne.CreateObject<ApprovalSequenceUser>();
 
         var query = new TableQuery(approvalCtn, isMain: true, "T0");
-        var sequeceQuery = new TableQuery(sequenceCtn, isMain: false, "T1");
-        var userQuery = new TableQuery(userCtn, isMain: false, "T2");
-
-        query.OrderBy.Add(new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.SeqId]), Obberel.DI.eOrder.Asc));
-
-        query.Joins.Add(new(sequeceQuery, new(new QueryParam(approvalCtn.Collumns[ContractGuaranteePaymentApprovalSequence.FieldsName.ApprovalSequenceId])
-                                              { Value1Column = new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id]) })));
-        query.Joins.Add(new(userQuery, new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id])
-                                           { Value1Column = new QueryParam(userCtn.Collumns[ApprovalSequenceUser.FieldsName.SequenceId]) })));
 
         query.Where.Add(new(approvalCtn.Collumns[ContractGuaranteePaymentApprovalSequence.FieldsName.ContractGuaranteePaymentId], guaranteePaymentId));
         query.Where.Add(new(approvalCtn.Collumns[ContractGuaranteePaymentApprovalSequence.FieldsName.StatusId], status));
-        query.Where.Add(new(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName], userName));
+        KeepFirstStepOfUser(query, new QueryParam(approvalCtn.Collumns[ContractGuaranteePaymentApprovalSequence.FieldsName.ApprovalSequenceId]), userName);
 
         return approvalCtn.FillCollection<ContractGuaranteePaymentApprovalSequence>(query).FirstOrDefault();
     }
@@ -203,33 +165,16 @@
     public bool GetDisagreementInfoToApproval(int disagreementId, List<string> userNames, out int docApprovationId, out string userNameToApproval)
     {
         var approvalCtn = Factory.DBContractOne.CreateObject<DisagreementContractApproval>();
-        var sequenceCtn = Factory.DBContractOne.CreateObject<ApprovalSequence>();
-        var userCtn = Factory.DBContractOne.CreateObject<ApprovalSequenceUser>();
 
         var query = new TableQuery(approvalCtn, isMain: false, "T0");
-        var sequeceQuery = new TableQuery(sequenceCtn, isMain: false, "T1");
-        var userQuery = new TableQuery(userCtn, isMain: false, "T2");
-        // With the ascending SeqId order, Top of 1 keeps only the earliest matching step.
-        query.Top = 1;
-
-        query.OrderBy.Add(new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.SeqId]), Obberel.DI.eOrder.Asc));
-
-        // Only these two columns are selected, which are exactly the ones read back into the out
-        // parameters.
+
+        // The Id is selected here and the user name by KeepFirstStepOfAnyUser; these two columns
+        // are exactly the ones read back into the out parameters.
         query.Fields.Add(approvalCtn.Collumns[DisagreementContractApproval.FieldsName.Id]);
-        query.Fields.Add(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName]);
-
-        query.Joins.Add(new(sequeceQuery, new(new QueryParam(approvalCtn.Collumns[DisagreementContractApproval.FieldsName.ApprovalSequenceId])
-                                              { Value1Column = new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id]) })));
-        query.Joins.Add(new(userQuery, new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id])
-                                           { Value1Column = new QueryParam(userCtn.Collumns[ApprovalSequenceUser.FieldsName.SequenceId]) })));
 
         query.Where.Add(new(approvalCtn.Collumns[DisagreementContractApproval.FieldsName.DisagreementContractId], disagreementId));
         query.Where.Add(new(approvalCtn.Collumns[DisagreementContractApproval.FieldsName.StatusId], ContractStatusEnum.PendingApproval));
-        // The In condition accepts any name in the list. For example, with userNames a and b,
-        // where b is on pending step SeqId 1 and a on SeqId 2, the result is step 1's Id and b.
-        // Users sharing the same step get no order here beyond SeqId.
-        query.Where.Add(new(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName], Obberel.DI.eCondition.In, userNames));
+        KeepFirstStepOfAnyUser(query, new QueryParam(approvalCtn.Collumns[DisagreementContractApproval.FieldsName.ApprovalSequenceId]), userNames);
 
         // GetData returns raw rows rather than a typed collection, so the two values are read by
         // column name below.
@@ -260,26 +205,14 @@
     public bool GetDowPaymentInfoToApproval(int downPaymentId, List<string> userNames, out int docApprovationId, out string userNameToApproval)
     {
         var approvalCtn = Factory.DBContractOne.CreateObject<ContractDownPaymentApprovalSequence>();
-        var sequenceCtn = Factory.DBContractOne.CreateObject<ApprovalSequence>();
-        var userCtn = Factory.DBContractOne.CreateObject<ApprovalSequenceUser>();
 
         var query = new TableQuery(approvalCtn, isMain: false, "T0");
-        var sequeceQuery = new TableQuery(sequenceCtn, isMain: false, "T1");
-        var userQuery = new TableQuery(userCtn, isMain: false, "T2");
-
-        query.OrderBy.Add(new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.SeqId]), Obberel.DI.eOrder.Asc));
 
         query.Fields.Add(approvalCtn.Collumns[ContractDownPaymentApprovalSequence.FieldsName.Id]);
-        query.Fields.Add(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName]);
-
-        query.Joins.Add(new(sequeceQuery, new(new QueryParam(approvalCtn.Collumns[ContractDownPaymentApprovalSequence.FieldsName.ApprovalSequenceId])
-                                              { Value1Column = new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id]) })));
-        query.Joins.Add(new(userQuery, new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id])
-                                           { Value1Column = new QueryParam(userCtn.Collumns[ApprovalSequenceUser.FieldsName.SequenceId]) })));
 
         query.Where.Add(new(approvalCtn.Collumns[ContractDownPaymentApprovalSequence.FieldsName.ContractDownPaymentId], downPaymentId));
         query.Where.Add(new(approvalCtn.Collumns[ContractDownPaymentApprovalSequence.FieldsName.StatusId], ContractStatusEnum.PendingApproval));
-        query.Where.Add(new(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName], Obberel.DI.eCondition.In, userNames));
+        KeepFirstStepOfAnyUser(query, new QueryParam(approvalCtn.Collumns[ContractDownPaymentApprovalSequence.FieldsName.ApprovalSequenceId]), userNames);
 
         // The result is read like the disagreement version: null or no rows gives false, otherwise
         // the first row fills the out values.
@@ -293,7 +226,7 @@
         }
         else
         {
-            docApprovationId = result.Rows[ZERO][DisagreementContractApproval.FieldsName.Id].To<int>();
+            docApprovationId = result.Rows[ZERO][ContractDownPaymentApprovalSequence.FieldsName.Id].To<int>();
             userNameToApproval = result.Rows[ZERO][ApprovalSequenceUser.FieldsName.UserName].To<string>();
             return true;
         }
@@ -306,26 +239,14 @@
     public bool GetGuaranteePaymentInfoToApproval(int downPaymentId, List<string> userNames, out int docApprovationId, out string userNameToApproval)
     {
         var approvalCtn = Factory.DBContractOne.CreateObject<ContractGuaranteePaymentApprovalSequence>();
-        var sequenceCtn = Factory.DBContractOne.CreateObject<ApprovalSequence>();
-        var userCtn = Factory.DBContractOne.CreateObject<ApprovalSequenceUser>();
 
         var query = new TableQuery(approvalCtn, isMain: false, "T0");
-        var sequeceQuery = new TableQuery(sequenceCtn, isMain: false, "T1");
-        var userQuery = new TableQuery(userCtn, isMain: false, "T2");
-
-        query.OrderBy.Add(new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.SeqId]), Obberel.DI.eOrder.Asc));
 
         query.Fields.Add(approvalCtn.Collumns[ContractGuaranteePaymentApprovalSequence.FieldsName.Id]);
-        query.Fields.Add(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName]);
-
-        query.Joins.Add(new(sequeceQuery, new(new QueryParam(approvalCtn.Collumns[ContractGuaranteePaymentApprovalSequence.FieldsName.ApprovalSequenceId])
-                                              { Value1Column = new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id]) })));
-        query.Joins.Add(new(userQuery, new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id])
-                                           { Value1Column = new QueryParam(userCtn.Collumns[ApprovalSequenceUser.FieldsName.SequenceId]) })));
 
         query.Where.Add(new(approvalCtn.Collumns[ContractGuaranteePaymentApprovalSequence.FieldsName.ContractGuaranteePaymentId], downPaymentId));
         query.Where.Add(new(approvalCtn.Collumns[ContractGuaranteePaymentApprovalSequence.FieldsName.StatusId], ContractStatusEnum.PendingApproval));
-        query.Where.Add(new(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName], Obberel.DI.eCondition.In, userNames));
+        KeepFirstStepOfAnyUser(query, new QueryParam(approvalCtn.Collumns[ContractGuaranteePaymentApprovalSequence.FieldsName.ApprovalSequenceId]), userNames);
 
         // Null or empty results give false with default out values; otherwise the first row's Id
         // and UserName are returned.
@@ -344,4 +265,65 @@
             return true;
         }
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Narrows an approval query to the earliest step that lists userName as an approver.
+    /// approvalSequenceId is the ApprovalSequenceId column of the approval table being queried.
+    /// </summary>
+    private static void KeepFirstStepOfUser(TableQuery query, QueryParam approvalSequenceId, string userName)
+    {
+        var userCtn = JoinFirstApproverStep(query, approvalSequenceId);
+
+        // A step with several approvers yields one joined row per user; this filter leaves only
+        // the rows for userName.
+        query.Where.Add(new(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName], userName));
+    }
+
+    /// <summary>
+    /// Narrows an approval query to the earliest step that lists any of userNames as an approver,
+    /// and selects the matching user name next to the fields the caller has already chosen.
+    /// </summary>
+    private static void KeepFirstStepOfAnyUser(TableQuery query, QueryParam approvalSequenceId, List<string> userNames)
+    {
+        var userCtn = JoinFirstApproverStep(query, approvalSequenceId);
+
+        query.Fields.Add(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName]);
+
+        // The In condition accepts any name in the list. For example, with userNames a and b,
+        // where b is on pending step SeqId 1 and a on SeqId 2, the result is step 1's Id and b.
+        // Users sharing the same step get no order here beyond SeqId.
+        query.Where.Add(new(userCtn.Collumns[ApprovalSequenceUser.FieldsName.UserName], Obberel.DI.eCondition.In, userNames));
+    }
+
+    /// <summary>
+    /// Joins the approval query to its step (T1) and to that step's users (T2), sorted by SeqId and
+    /// limited to one row. It returns the user container, whose columns the caller needs to filter
+    /// on the joined T2 table.
+    /// </summary>
+    private static ApprovalSequenceUser JoinFirstApproverStep(TableQuery query, QueryParam approvalSequenceId)
+    {
+        var sequenceCtn = Factory.DBContractOne.CreateObject<ApprovalSequence>();
+        var userCtn = Factory.DBContractOne.CreateObject<ApprovalSequenceUser>();
+
+        var sequenceQuery = new TableQuery(sequenceCtn, isMain: false, "T1");
+        var userQuery = new TableQuery(userCtn, isMain: false, "T2");
+
+        // With the ascending SeqId order, Top of 1 keeps only the earliest matching step. The sort
+        // uses the joined sequence column, so it depends on the T1 join below being present.
+        query.Top = 1;
+        query.OrderBy.Add(new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.SeqId]), Obberel.DI.eOrder.Asc));
+
+        query.Joins.Add(new(sequenceQuery, new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id])
+                                               { Value1Column = approvalSequenceId })));
+        // The user table links to the sequence, not to the approval row directly, so it can only
+        // be reached through the T1 join added just before.
+        query.Joins.Add(new(userQuery, new(new QueryParam(sequenceCtn.Collumns[ApprovalSequence.FieldsName.Id])
+                                           { Value1Column = new QueryParam(userCtn.Collumns[ApprovalSequenceUser.FieldsName.SequenceId]) })));
+
+        return userCtn;
+    }
+
+    #endregion
 }
